The methods that remove a trigger's background job are harder to read than they should be. When nothing should happen, because the trigger has no stored job id or is of a type we don't handle, the code never says so. You learn it only from a comment sitting above a condition that tests the opposite, or from the lack of a final else. Please rework these conditionals so that each do-nothing case is visible in the code itself. Someone adding another trigger type should see at once where it goes. Behaviour must stay exactly the same.

The removal side of this class has two situations in which it deliberately does nothing, and neither is written as code. In the two single-trigger methods, the work sits inside an `if` that checks `BackgroundJobId != null`, so the trigger without a job is handled by falling past the block. In `RemoveBackgroundJobTriggersFromSchedule`, an `if` / `else if` chain tests each trigger against two types, and a trigger of any other type simply matches neither. All of this works, but the reader has to reconstruct the skipped cases.

The comments show the strain. In the recurring method, the comment says removal is skipped for a trigger with no job, yet the line under it asks whether there is a job. In the loop, the remark that other types are left untouched stands directly above the test for `ScheduleRecurringTrigger`, which is one of the types that does get handled. It describes a branch that does not exist. Both comments are true, but each is attached to the wrong condition, and that is how a later change ends up misreading them.

For the two single-trigger methods I want an early return when `BackgroundJobId` is null, followed by the deletion and the clearing at the top level of the method. The condition then has the same polarity as the explanation above it. The recurring comment covers two facts, the skip and the idempotence, so I split it: the first half belongs to the check, the second to the assignment that clears the id. A pattern such as `is string jobId` would also work and would save a property read, but it keeps the positive test and leaves the skip implicit, which is the very thing I am trying to fix.

For the loop, a `switch` on the trigger with type patterns fits better than the chain. The chain already relies on `is` with a declared variable, so type patterns in a `switch` ask for no newer style of language than the code uses today. It asks one question of one value, and it gives the third outcome a place of its own: a `default` section holding the comment about other types. I also replace `r` and `o` with `recurringTrigger` and `onceTrigger`, the names the two removal methods already use for their parameters.

I considered folding the two removal methods into one, since their shape is identical. They call different operations, though, `DeleteRecurringJobById` for one and `DeleteJobById` for the other, so a shared helper would need the deletion passed in and would hide the only difference that matters. Moving the dispatch onto the trigger entities would reach well beyond this class for a readability problem. Keeping both methods and the loop where they are is the smaller and clearer step.

Take a recurring trigger whose `BackgroundJobId` is "schedule-trigger-42". Today the condition is true, `DeleteRecurringJobById` receives that string, and the property becomes null; a second call finds null and does nothing. With the early return, the first call passes the check, deletes with the same string and clears the property, and the second call returns at once. For a schedule holding one recurring trigger, one once trigger and one of some third type, the loop today calls the matching removal method for the first two and passes over the third. The `switch` makes the same two calls in the same order and reaches `default` for the third.

The less obvious cases hold as well. An empty string is not null, so it still goes to the deletion call as it does now. If the deletion throws, the id is still not cleared, because the assignment still comes after the call. A null element in the collection matches neither type pattern and lands in `default`, just as it falls through the chain today. The class is registered as a scoped `IScheduleBackgroundJobTriggersManager`, and since no signature changes, that registration keeps compiling and resolving as before.

A test should pin these outcomes rather than the structure. With a substitute job manager, removing a trigger that has an id should give exactly one deletion with that id and a null property afterwards, and removing it again should give no further call. For the schedule-wide method, a mixed set should lead to one recurring deletion and one one-shot deletion, with a trigger of another type causing neither. Such tests should pass both before and after the rework, which is the right check for a change that is meant to alter nothing but how the code reads.

@@ -64,22 +64,27 @@
 
         public void RemoveBackgroundJobTriggerFromScheduleRecurringTrigger(ScheduleRecurringTrigger recurringTrigger)
         {
-            // Removal is skipped for a trigger with no job and is idempotent, since the id is
-            // cleared after deletion.
-            if (recurringTrigger.BackgroundJobId != null)
+            // A trigger with no stored id has no job to delete.
+            if (recurringTrigger.BackgroundJobId is null)
             {
-                _backgroundJobManager.DeleteRecurringJobById(recurringTrigger.BackgroundJobId);
-                recurringTrigger.BackgroundJobId = null;
+                return;
             }
+
+            _backgroundJobManager.DeleteRecurringJobById(recurringTrigger.BackgroundJobId);
+
+            // Clearing the id keeps removal idempotent: a second call stops at the check above.
+            recurringTrigger.BackgroundJobId = null;
         }
 
         public void RemoveBackgroundJobTriggerFromScheduleOnceTrigger(ScheduleOnceTrigger onceTrigger)
         {
-            if (onceTrigger.BackgroundJobId != null)
+            if (onceTrigger.BackgroundJobId is null)
             {
-                _backgroundJobManager.DeleteJobById(onceTrigger.BackgroundJobId);
-                onceTrigger.BackgroundJobId = null;
+                return;
             }
+
+            _backgroundJobManager.DeleteJobById(onceTrigger.BackgroundJobId);
+            onceTrigger.BackgroundJobId = null;
         }
 
         public void RemoveBackgroundJobTriggersFromSchedule(long scheduleId)
@@ -87,14 +92,17 @@
             var triggers = _scheduleTriggerRepository.Find(t => t.ScheduleId == scheduleId);
             foreach (var trigger in triggers)
             {
-                // Triggers of any other type are left untouched.
-                if (trigger is ScheduleRecurringTrigger r)
+                switch (trigger)
                 {
-                    RemoveBackgroundJobTriggerFromScheduleRecurringTrigger(r);
-                }
-                else if (trigger is ScheduleOnceTrigger o)
-                {
-                    RemoveBackgroundJobTriggerFromScheduleOnceTrigger(o);
+                    case ScheduleRecurringTrigger recurringTrigger:
+                        RemoveBackgroundJobTriggerFromScheduleRecurringTrigger(recurringTrigger);
+                        break;
+                    case ScheduleOnceTrigger onceTrigger:
+                        RemoveBackgroundJobTriggerFromScheduleOnceTrigger(onceTrigger);
+                        break;
+                    default:
+                        // Triggers of any other type are left untouched.
+                        break;
                 }
             }
         }
